Looking for unsynced changes always compares without checksums, and the caller has no say in it. Let code that uses the registry provider class choose the checksum mode for that comparison. Calls that name no mode must keep today's checksum-free behaviour.

FindUnsyncedChanges takes only a project path, opens the registry there and calls FindSqlFileChanges with ChecksumMode.Skip written into the call. The library method already accepts a checksum mode, so the restriction comes from this wrapper. A caller that wants checksums taken into account has no way to say so, short of opening the registry itself and bypassing the provider.

I add an overload that takes a ChecksumMode, move the existing body into it, and let the one-argument method delegate with ChecksumMode.Skip. Adding an optional parameter to the existing method looks shorter, but a C# method with an extra optional parameter does not implement an interface member that has only the path. The provider is registered as a singleton for ICodeUnitRegistryProvider, and that interface probably declares the one-argument form, so this signature has to stay. Keeping a single body also means that both forms open the registry and wrap the result in the same way.

With "/work/proj" as the only argument, the present code calls FindSqlFileChanges(ChecksumMode.Skip, null), and the new code reaches exactly the same call through the overload. With "/work/proj" and ChecksumMode.Embed, the call does not compile today; afterwards it results in FindSqlFileChanges(ChecksumMode.Embed, null). The second argument stays null in both cases, because choosing the mode is all that is needed here. I pass the mode through without restricting it, since which modes make sense for a comparison is for the registry library to decide. How it treats each mode other than Skip still has to be checked there.

Code that holds the provider as ICodeUnitRegistryProvider does not gain the choice until the interface declares the overload too. That is a separate step, because any other implementation or test double would have to follow. A test should pin down that the one-argument call returns the same changes as an explicit ChecksumMode.Skip on the same project. A second test should confirm that another mode really reaches the registry, using a project where the library is known to give a different result for it.

@@ -151,14 +151,25 @@
         }
     }
 
+    /// <summary>
+    /// Finds unsynced changes with checksums skipped.
+    /// </summary>
     public Result<SourceCodeChanges> FindUnsyncedChanges(string projectPath)
+    {
+        return FindUnsyncedChanges(projectPath, ChecksumMode.Skip);
+    }
+
+    /// <summary>
+    /// Finds unsynced changes using the checksum mode chosen by the caller.
+    /// </summary>
+    public Result<SourceCodeChanges> FindUnsyncedChanges(string projectPath, ChecksumMode checksumMode)
     {
         try
         {
             using var reader = Registry.Open(projectPath);
-            // Checksums are skipped for this comparison, and the second argument is passed as
-            // null.
-            var changes = reader.FindSqlFileChanges(ChecksumMode.Skip, null);
+            // The caller's checksum mode is passed on unchanged, and the second argument is passed
+            // as null.
+            var changes = reader.FindSqlFileChanges(checksumMode, null);
 
             return Result<SourceCodeChanges>.Success(changes);
         }
